The window that confirms cancelling a search shows how long the search still has to run, but that time is worked out once when the window is filled and never changes afterwards. A player who leaves the dialog open decides on a stale figure and may give up a search that is almost finished, or already over. The remaining time should run down by server time while the cancel window is open, stop at zero and never turn negative. The wording and layout of the time text should stay as they are, and a missing search should still show zero.

The cancel branch looks up the search by `_listIdx`, subtracts `DataManager.getServerTime ()` from its `end_time`, and writes the result into `_time.text`. That happens once, while the window is being filled. `Update` does not touch the label, and its opening comment is about texture names only. So the remaining time is correct at the moment of opening and grows more wrong with every second the dialog stays up.

This matters because the number is what the player weighs. The dialog asks whether to abandon a search, and the answer is different with an hour left than with five seconds left. Someone who opens the window, puts the device down and comes back sees the old figure. Nothing on the label suggests it is out of date, since it looks like a clock reading.

Take an `end_time` of 10000 and a server time of 6275 at opening. The difference is 3725, which splits into hour 1, minutes 2 and sec 5, so the label reads 残り  1:02:05. Ten seconds later the server time is 6285 and the true remainder is 3715. Under the present lines the label still reads 残り  1:02:05. With the countdown it reads 残り  1:01:55.

The second case is sharper. With an `end_time` of 10000 and a server time of 9995, the window opens at 残り  0:00:05. At server time 10005 the present label still claims five seconds, although the search ended five seconds ago. The new code computes -5, clamps it to 0 and shows 残り 00:00:00, which is exactly the text the present code uses for a search that is already finished when the window opens.

I want the remainder derived afresh from the end time and the server clock on each frame, not decremented locally. Subtracting `Time.deltaTime` from a starting value would be the obvious alternative, but it drifts from the server. It would also probably lose the time the app spends suspended in the background, which is just when a stale value is most likely. Recomputing the difference puts the label right on the first frame after a resume.

This relies on `DataManager.getServerTime` returning a value that advances between calls, and not the stamp of the last server response. Its use in this subtraction suggests a running clock, and it probably is one, but that should be checked before merging. If it turned out to be a fixed stamp, the label would simply stay still, as it does today, so the failure would be mild.

I take `end_time` once, when the window is filled, and keep it in a field. Looking the search up again on every frame would mean repeating the null checks on `explorer_list` and `getSearchList`. It would also open a question about what to show if the entry at `_listIdx` is replaced or removed while the dialog is up. The window was opened about one particular search, so holding on to that search's end time is the more faithful choice.

Running code each frame calls for some care with strings. Formatting the text sixty times a second to change it once would create needless garbage. I remember the number of seconds last written to the label and rebuild the text only when that number differs. The starting value of that memory is -1, which a clamped remainder can never equal, so the first write always happens, even when the remainder is 0.

Reaching zero ends the countdown: the flag that `Update` checks is cleared in the same step that clamps the value. From then on the label rests at 残り 00:00:00, and the per-frame cost falls to one test of a bool. The boundary matches the present condition, where only `timeSecond > 0` gets the hours, minutes and seconds text, so a remainder of exactly 0 is shown as zero both before and after.

A missing search keeps its current result. When `explorer_list` or the entry is null, the label gets the zero text and no countdown starts, because there is no end time to count towards. Giving that case a fake end time of 0 and letting the subtraction go negative would also work, but it would hide the intent. An explicit branch that shows zero is clearer.

A window for starting a search uses the same `_time` label for something else, so the countdown must never run there. Only the cancel branch switches it on. I also clear the flag and the remembered seconds in `Initialize`, next to the other stored choices. If an instance is initialised again, first for cancelling and then for starting, a leftover countdown would otherwise overwrite the wrong text. The panel that creates the window probably makes a fresh one each time, but the reset is cheap.

The text format moves into one place that both the opening value and the later ones go through, so they cannot diverge. The quirk of the format stays: the hour is padded to two characters with a space, while the zero text has two digits. Unifying them would be a visible wording change nobody has asked for. The comment with the 3725 example moves along with the format, and the comment at the top of the file gains a sentence, since `Update` now does more than swap textures.

I leave the OK button alone when the time runs out. One could argue that cancelling a finished search makes no sense, but the present window already opens at zero for a finished search. What confirming should do then belongs to the parent that receives the choice. `PanelSearchDetail` calls `Initialize` with the same arguments for both window types, and that signature does not change.

A test should open the cancel window on a search with a known end time, let the server clock move, and check that the label follows it. It should pin the change from 残り  1:02:05 to 残り  1:01:55, the stop at 残り 00:00:00 once the end has passed, and the zero text for a missing entry. One more case should run frames on a start window and confirm that its time label does not change.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for either starting or cancelling a search, with the character icon,
  * area icon and area name. Initialize stores the choices and disables both buttons. SetData fills
  * the labels and requests the two icon textures, and Update swaps each placeholder for its texture
- * once the asset bundle has it. The buttons become tappable only when the opening tween finishes
+ * once the asset bundle has it. In the cancel window, Update also runs the remaining time down to
+ * zero by server time. The buttons become tappable only when the opening tween finishes
  * forward. OK reports the choice to the parent via SendMessage, while Cancel and closeWindow play
  * the tween in reverse, notify the parent, and let the reverse finish destroy the window.
  */
@@ -57,6 +58,18 @@
 	private bool _pickUp = false;
 	private GameObject _parentObj = null;
 	/// <summary>
+	/// Server time at which the search ends, taken once when the cancel window is filled.
+	/// </summary>
+	private int _endTime = 0;
+	/// <summary>
+	/// Remaining seconds now on the label, or -1 while none have been written.
+	/// </summary>
+	private int _shownLeftTime = -1;
+	/// <summary>
+	/// True only while the cancel window has a remaining time that still runs down.
+	/// </summary>
+	private bool _isCountDown = false;
+	/// <summary>
 	/// Only the first entry is used, as the fallback area icon.
 	/// </summary>
 	readonly string[] _areaIconNameList = { "search_area_icon_00", "search_area_icon_01", "search_area_icon_02", "search_area_icon_03" };
@@ -94,6 +107,12 @@
 
 	void Update ()
 	{
+		// The flag is off in start windows and once the remaining time has reached zero.
+		if ( _isCountDown )
+		{
+			UpdateLeftTime();
+		}
+
 		// Each texture name is set to null once its texture is applied, which stops its polling.
 		// The two icons load independently of each other.
 		if ( _spriteName != null )
@@ -135,6 +154,9 @@
 		_type = type;					// 探索開始orキャンセル.
 		_searchTime = searchTime;		// 選択した秒数(探索開始の場合のみ).
 		_parentObj = parent;			// 呼び出し元退避.
+		// A countdown left from an earlier Initialize must not write over the new time text.
+		_isCountDown = false;
+		_shownLeftTime = -1;
 		// Both buttons stay off until FinishTween sees the opening tween finish forward, so taps
 		// during the animation do nothing.
 		_btnOK.isEnabled = false;
@@ -219,24 +241,14 @@
 			_nullCancel.SetActive( true );
 
 
-			if ( DataManager.search.explorer_list != null && DataManager.search.getSearchList( this._listIdx ) != null ) {
-				// Remaining seconds until the search ends, by server time. For example, 3725 gives
-				// hour 1, minutes 2 and sec 5, shown as 残り  1:02:05, with the hour padded to two
-				// characters by a space.
-				int timeSecond = DataManager.search.getSearchList( this._listIdx ).end_time - DataManager.getServerTime ();
-
-				if ( timeSecond > 0 ) {
-					int hour = timeSecond / 3600;
-					int minutes = (timeSecond % 3600) / 60;
-					int sec = timeSecond % 60;
-					_time.text = "残り " + string.Format ( "{0,2}:{1:D2}:{2:D2}", hour, minutes, sec );
-				} else {
-					// A search that is finished or missing shows zero instead of a negative time.
-					_time.text = "残り " + string.Format ( "00:00:00" );
-				}
-
-			} else {
-				_time.text = "残り " + string.Format ( "00:00:00" );
+			if ( DataManager.search.explorer_list != null && DataManager.search.getSearchList( this._listIdx ) != null )
+			{
+				StartCountDown( DataManager.search.getSearchList( this._listIdx ).end_time );
+			}
+			else
+			{
+				// A missing search has no end time to count towards, so the label stays at zero.
+				ShowLeftTime( 0 );
 			}
 		}
 
@@ -247,6 +259,63 @@
 		else
 		{
 			_nullSuccessUp.SetActive( false );
+		}
+	}
+
+
+	/// <summary>
+	/// 残り時間のカウントダウン開始.
+	/// </summary>
+	/// <param name="endTime">Server time at which the search ends.</param>
+	private void StartCountDown( int endTime )
+	{
+		_endTime = endTime;
+		_isCountDown = true;
+		// The first value is written at once, so the label never waits for the next frame.
+		UpdateLeftTime();
+	}
+
+	/// <summary>
+	/// 残り時間の更新.
+	/// </summary>
+	private void UpdateLeftTime()
+	{
+		// The difference is taken anew from the server time each call, so the label is right again
+		// straight after a pause.
+		int leftTime = _endTime - DataManager.getServerTime();
+		if ( leftTime <= 0 )
+		{
+			// A finished search shows zero instead of a negative time, and the countdown ends.
+			leftTime = 0;
+			_isCountDown = false;
+		}
+
+		// The text is rebuilt only when the second changes, not on every frame.
+		if ( leftTime != _shownLeftTime )
+		{
+			ShowLeftTime( leftTime );
+		}
+	}
+
+	/// <summary>
+	/// 残り時間の表示.
+	/// </summary>
+	/// <param name="leftTime">Remaining seconds, zero or more.</param>
+	private void ShowLeftTime( int leftTime )
+	{
+		_shownLeftTime = leftTime;
+		if ( leftTime > 0 )
+		{
+			// For example, 3725 gives hour 1, minutes 2 and sec 5, shown as 残り  1:02:05, with the
+			// hour padded to two characters by a space.
+			int hour = leftTime / 3600;
+			int minutes = (leftTime % 3600) / 60;
+			int sec = leftTime % 60;
+			_time.text = "残り " + string.Format( "{0,2}:{1:D2}:{2:D2}", hour, minutes, sec );
+		}
+		else
+		{
+			_time.text = "残り 00:00:00";
 		}
 	}
 
